The world map's per-frame update repeats the same arrival test eight times, once inside each island's branch. Only the destination point differs between those branches. Any change to the docking rule, such as the 5-pixel radius or how the docked counter is clamped, has to be copied into eight places and kept identical by hand. The distance from boat to destination is also worked out twice per update. The arrival rule should be written once and apply to whichever island is targeted. The boat's movement, docking and the flags HandleInput relies on must stay exactly as they are.

Update starts with an if/else-if chain on this.travel that has one branch for each of the eight Travel values. Each branch does two things. It first sets shipDestination to the island's corner in positions plus a third of that island's texture width and height, with Black Ash getting an extra 50 pixels down. It then runs an eleven-line block: if DistanceBetween2Positions(shipPosition, shipDestination) is under 5f, it sets destinationReached to true, increments destReached and clamps it to 0..1. Otherwise it sets destinationReached to false and destReached to 0. That second block is character for character the same in all eight branches. Only the destination arithmetic actually depends on the island.

This matters because destinationReached is the gate for the stick moves and level selection in HandleInput. The four stick directions only act while it is set, and every LevelNSelected method checks it before opening a MessageBoxScreen. The docking rule therefore decides when the player can move by stick or pick a level. Right now changing the arrival radius or the counter behaviour means touching eight copies, and if one is missed, a single island docks differently from the rest. That kind of slip is easy to make and hard to notice.

There is a second, smaller duplication just below the chain. After the velocity is computed, Update calls DistanceBetween2Positions(shipPosition, shipDestination) again to decide whether the boat takes its 2.5-pixel step. Nothing between the arrival test and that call changes shipPosition or shipDestination. The angle and velocity lines only read them. So the two calls always return the same float, and the second computation is redundant.

My plan is to keep each branch responsible only for choosing shipDestination. After the chain closes, I compute a single local distance and run the arrival block once against it. The movement test further down then reuses that same local instead of declaring its own. The name distance is already what the movement test reads, so I move the declaration up rather than rename anything.

The code suggests another approach: collapse the whole chain into one lookup from Travel to a positions slot and a texture, then compute the destination generically. I am not doing that here. The slot order does not follow the enum, since Sky sits at positions[5] but has Travel value 6, and Sea Floor the reverse. Black Ash also carries its own +50f offset. A lookup would need a mapping table plus a special case, which makes this refactor larger and riskier than the problem justifies. The branches as written say plainly which slot and texture each island uses. The actual duplication is the arrival block, and that is the part I am removing.

Behaviour has to stay identical, and I checked each piece. The chain covers all eight enum members, and travel is only ever assigned enum members, so exactly one branch runs on every call. Under the present lines exactly one arrival block runs per call. Under the new lines the single hoisted block runs once per call. The condition (< 5f), the assignments, and the increment followed by MathHelper.Clamp(destReached, 0, 1) are copied unchanged, so destReached still reads 1 while docked and 0 otherwise.

Ordering is the subtle part. The comment at the top of Update promises that the arrival check runs before this call's movement step, so arrival is flagged on the update after the boat comes close. The hoisted block still sits after the destination chain and before the angle, velocity and movement lines, so that ordering holds. HandleInput therefore sees the same destinationReached value at the same frame as before.

Here is a concrete case. Take the Industrial example the comment already uses: a 300 by 240 texture gives a destination of (650, 205), and the boat starts at the corner (550, 125). Today the Industrial branch computes a distance of about 128.1. That is not under 5, so destinationReached becomes false and destReached 0. The movement test then computes 128.1 again, sees it is over 3, and adds a velocity of about (1.95, 1.56). With the new lines, the branch only sets (650, 205). The single distance is 128.1, the same else path clears both fields, and the movement test reads the same 128.1 and takes the same step.

A docked case also needs checking. Say the boat is at (648, 204) with the same destination. The distance is the square root of 4 plus 1, about 2.24. Today the branch sets destinationReached to true and bumps destReached to 1, and the second distance of 2.24 is not over 3, so the boat stays put. With the new lines the one distance of 2.24 gives the same true flag, the same clamped 1, and again no step. A boat that sits between 3 and 5 pixels short behaves the same way in both versions, because the stop threshold and the arrival radius are unchanged.

Black Ash's offset survives because it lives in the destination line, which I leave alone. The hoisted test simply measures against whatever point that branch produced, including the +50f. Sky and Sea Floor keep their swapped slots for the same reason: each branch still names its own positions index and texture.

The Industrial branch writes shipDestination without the this. prefix that the others use. I leave that line as it is. It assigns the same field, and cleaning up that style is not the point of this change.

Comments need updating too. The block at the top of Update currently describes the arrival radius, the destReached clamp and the timing of the check as if they belonged to each branch. I cut it down to the destination rule and its worked example, and say that the arrival test follows once. I move the radius, clamp and timing description to sit directly above the hoisted block, and add a note that the same distance drives the movement step because shipPosition does not change in between. The long comment above the movement test talks about the fixed 2.5-pixel step, the stop distance of 3 and the velocity while stopped. All of that stays true, so I only remove the old declaration line and the blank line after it, leaving the comment directly above if (distance > 3f). The file header's claim that destinationReached is written only in Update still holds.

Nothing outside Update changes. HandleInput, Draw, LoadContent and the selection methods are untouched. The travel field keeps its name and type, so reflection-based tests that read travel after pressing a trigger keep working, and PauseMenuScreen still constructs the screen the same way. The discarded distance call at the top of HandleInput is unrelated to Update's structure, so I leave it alone.

A test for this should pin the docking behaviour per island rather than the code shape. For each Travel value, it should place shipPosition a few pixels from that island's destination, call Update, and assert that destinationReached is true and destReached is 1. It should also check that a boat well outside 5 pixels gets false and 0, and moves by a 2.5-length step. Black Ash deserves its own case that includes the +50 offset. Calling Update twice while docked should show destReached still clamped at 1, not 2.

@@ -678,45 +678,21 @@
         /// <param name="coveredByOtherScreen">Determines if the world map is covered by another screen.</param>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // Each branch sets the destination to the island's corner plus a third of its texture
-            // width and height, using integer division. For example, a 300 by 240 Industrial
-            // texture gives (550 + 100, 125 + 80) = (650, 205). Arrival means within 5 pixels.
-            // destReached is then incremented and clamped to 0..1, so it reads 1 while docked and
-            // 0 otherwise. The check runs before this call's movement step, so arrival is flagged
-            // on the update after the boat comes close.
+            // Each branch only sets the destination to the island's corner plus a third of its
+            // texture width and height, using integer division. For example, a 300 by 240
+            // Industrial texture gives (550 + 100, 125 + 80) = (650, 205). The arrival test that
+            // follows the chain runs once against whichever destination was chosen.
             if (this.travel == Travel.Industrial)
             {
                 shipDestination = new Vector2(
                     this.positions[0].X + this.industrialTexture.Width / 3,
                     this.positions[0].Y + this.industrialTexture.Height / 3);
-                if (DistanceBetween2Positions(this.shipPosition, this.shipDestination) < 5f)
-                {
-                    this.destinationReached = true;
-                    this.destReached++;
-                    this.destReached = MathHelper.Clamp(this.destReached, 0, 1);
-                }
-                else
-                {
-                    this.destinationReached = false;
-                    this.destReached = 0;
-                }
             }
             else if (this.travel == Travel.Frostbite)
             {
                 this.shipDestination = new Vector2(
                     this.positions[1].X + this.frostbiteTexture.Width / 3,
                     this.positions[1].Y + this.frostbiteTexture.Height / 3);
-                if (DistanceBetween2Positions(this.shipPosition, this.shipDestination) < 5f)
-                {
-                    this.destinationReached = true;
-                    this.destReached++;
-                    this.destReached = MathHelper.Clamp(this.destReached, 0, 1);
-                }
-                else
-                {
-                    this.destinationReached = false;
-                    this.destReached = 0;
-                }
             }
             else if (this.travel == Travel.BlackAsh)
             {
@@ -725,102 +701,54 @@
                 this.shipDestination = new Vector2(
                     this.positions[2].X + this.blackashTexture.Width / 3,
                     this.positions[2].Y + this.blackashTexture.Height / 3 + 50f);
-                if (DistanceBetween2Positions(this.shipPosition, this.shipDestination) < 5f)
-                {
-                    this.destinationReached = true;
-                    this.destReached++;
-                    this.destReached = MathHelper.Clamp(this.destReached, 0, 1);
-                }
-                else
-                {
-                    this.destinationReached = false;
-                    this.destReached = 0;
-                }
             }
             else if (this.travel == Travel.TropicalVillage)
             {
                 this.shipDestination = new Vector2(
                     this.positions[3].X + this.tropicalvillageTexture.Width / 3,
                     this.positions[3].Y + this.tropicalvillageTexture.Height / 3);
-                if (DistanceBetween2Positions(this.shipPosition, this.shipDestination) < 5f)
-                {
-                    this.destinationReached = true;
-                    this.destReached++;
-                    this.destReached = MathHelper.Clamp(this.destReached, 0, 1);
-                }
-                else
-                {
-                    this.destinationReached = false;
-                    this.destReached = 0;
-                }
             }
             else if (this.travel == Travel.HighPass)
             {
                 this.shipDestination = new Vector2(
                     this.positions[4].X + this.highpassTexture.Width / 3,
                     this.positions[4].Y + this.highpassTexture.Height / 3);
-                if (DistanceBetween2Positions(this.shipPosition, this.shipDestination) < 5f)
-                {
-                    this.destinationReached = true;
-                    this.destReached++;
-                    this.destReached = MathHelper.Clamp(this.destReached, 0, 1);
-                }
-                else
-                {
-                    this.destinationReached = false;
-                    this.destReached = 0;
-                }
             }
             else if (this.travel == Travel.Sky)
             {
                 this.shipDestination = new Vector2(
                     this.positions[5].X + this.skyislandTexture.Width / 3,
                     this.positions[5].Y + this.skyislandTexture.Height / 3);
-                if (DistanceBetween2Positions(this.shipPosition, this.shipDestination) < 5f)
-                {
-                    this.destinationReached = true;
-                    this.destReached++;
-                    this.destReached = MathHelper.Clamp(this.destReached, 0, 1);
-                }
-                else
-                {
-                    this.destinationReached = false;
-                    this.destReached = 0;
-                }
             }
             else if (this.travel == Travel.SeaFloor)
             {
                 this.shipDestination = new Vector2(
                     this.positions[6].X + this.seafloorTexture.Width / 3,
                     this.positions[6].Y + this.seafloorTexture.Height / 3);
-                if (DistanceBetween2Positions(this.shipPosition, this.shipDestination) < 5f)
-                {
-                    this.destinationReached = true;
-                    this.destReached++;
-                    this.destReached = MathHelper.Clamp(this.destReached, 0, 1);
-                }
-                else
-                {
-                    this.destinationReached = false;
-                    this.destReached = 0;
-                }
             }
             else if (this.travel == Travel.Shadow)
             {
                 this.shipDestination = new Vector2(
                     this.positions[7].X + this.shadowTexture.Width / 3,
                     this.positions[7].Y + this.shadowTexture.Height / 3);
-                if (DistanceBetween2Positions(this.shipPosition, this.shipDestination) < 5f)
-                {
-                    this.destinationReached = true;
-                    this.destReached++;
-                    this.destReached = MathHelper.Clamp(this.destReached, 0, 1);
-                }
-                else
-                {
-                    this.destinationReached = false;
-                    this.destReached = 0;
-                }
+            }
+
+            // Arrival means within 5 pixels of the destination point. destReached is then
+            // incremented and clamped to 0..1, so it reads 1 while docked and 0 otherwise. The
+            // check runs before this call's movement step, so arrival is flagged on the update
+            // after the boat comes close. The same distance drives the movement step below,
+            // since shipPosition does not change in between.
+            float distance = DistanceBetween2Positions(this.shipPosition, this.shipDestination);
+            if (distance < 5f)
+            {
+                this.destinationReached = true;
+                this.destReached++;
+                this.destReached = MathHelper.Clamp(this.destReached, 0, 1);
+            }
+            else
+            {
+                this.destinationReached = false;
+                this.destReached = 0;
             }
 
             // This turns the angle into a unit vector toward the destination. With θ = atan2(dx,
@@ -840,8 +768,6 @@
             // inside the arrival radius. The velocity is still recomputed while stopped and points
             // along the remaining offset, which keeps the approach direction, so the facing that
             // Draw derives from it holds while docked.
-            float distance = DistanceBetween2Positions(this.shipPosition, this.shipDestination);
-
             if (distance > 3f)
             {
                 this.shipPosition += this.shipVelocity;
